In the trial balance tables for the package link, only the row with an account's unassigned amount carries an RGS code. The rows that split the same account over cost centers leave that column unset, so anything that totals by RGS code misses every amount booked on a cost center. Please give the cost-center rows the RGS code of their account too, taken from the chart of accounts of the same fiscal year as the account rows. Where no matching account or fiscal year is known, the code should be an empty text. The account rows must stay as they are.

Inlezen builds a table with an RGSCode column, but only one of its two kinds of row fills it. The loop over the account balances looks up the account in Accounts and hands its ReferenceCode to the row as rgscode. The loop over SaldiPerGrootboekKostenplaats adds its rows with six values, stopping at the credit amount, and the comment above it says outright that the RGSCode column is not supplied. On those rows the column therefore keeps its default, which for a plain string column is DBNull.

That matters because the two kinds of row together make up one account. The comment in the balance loop gives the example: a balance of 1000 with cost-center totals of 300 and 200 leaves 500 on the unassigned row. If that account has RGS code X in the chart, today only the 500 carries X, while the 300 and the 200 carry nothing. A total by code then shows 500 instead of 1000. With the code on all three rows the total for X is 1000, which is the account's real balance.

The information needed is already at hand. The balance loop finds it with a fiscal year and an account number, and a cost-center row has an account number in saldiitem.GrootboekNr. The fiscal year depends only on jaar, so it is the same for every row in the table. Nothing extra has to be fetched from the API.

The lookup is currently written inline in the balance loop, and it has one detail that is easy to lose when copied: the number is left-padded with zeros to the length of each candidate's number before the comparison. I prefer to move it into one private method, ZoekRGSCode, and call it from both loops. A second inline copy would work today, but the two could drift apart, and then rows of one account could end up with different codes.

The padding matters for the cost-center rows as well. The existing comment says stored account numbers may carry leading zeros, and the numbers on the cost-center side probably come without them. For a chart number "0500" and a row number "500", a plain comparison fails, whereas padding "500" to four characters gives "0500" and matches. For "4000" against "4000" the padding does nothing. Sharing the method gives both loops the same treatment.

Another route would be to remember the code together with the account description that the cost-center loop already takes from rekeningschema. I do not want that, because that lookup goes by account number alone, without a year. Accounts is filtered on FiscalYearId, so the chart can differ per fiscal year and so can the code. A code stored per number would be right for one year and possibly wrong for another. Looking it up while building the table for a given jaar avoids this.

The fiscal year is now determined inside the balance loop, once for every balance, although the condition never uses the balance. I move it ahead of that loop so that both loops can use it. The condition itself stays the same: the first fiscal year for which jaar lies between the calendar years of its start and end date, both included. For a fiscal year that spans two calendar years the cost-center rows thus get the same choice as the account rows, so the codes within one table agree.

The missing cases need care. Without a fiscal year the balance loop skips the account row through its continue, and that check has to stay in the loop, since otherwise such rows would suddenly appear. The cost-center rows are added regardless of the fiscal year today and must still be added, so ZoekRGSCode has to accept a null fiscal year and return an empty string. When no account matches it also returns an empty string, which is what the account row gets now. A ReferenceCode that is itself null is passed on unchanged, again as the account row does now.

For a reader of the table there is one visible difference: the RGSCode on cost-center rows becomes the account's code, or an empty string where DBNull stood before. The order, the amounts and the descriptions in those rows do not change. Whether any consumer relies on the missing value to recognise cost-center rows still has to be checked, but the Kostenplaatscode column is the obvious thing to test for that. The class summary should mention the code, and the comment that calls the column not supplied becomes false and has to be rewritten.

A test should pin down the account with balance 1000 and cost-center amounts 300 and 200, and expect the same code on all three rows with unchanged amounts. A second case should use a chart number with a leading zero and expect a match on the cost-center row. A third should have two fiscal years with different codes for one number and check that each year's table uses its own. A last one should cover an account that is absent from the chart and expect an empty code.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Each period's table holds one row per account for the amount not assigned to a cost center,
-    /// plus one row per account and cost-center pair.
+    /// plus one row per account and cost-center pair. Both kinds of row carry the RGS code of their
+    /// account, so totals per RGS code include the amounts booked on cost centers.
     /// </summary>
     public class Galbemex_eAccounting_Kostenplaatsen : PakketKoppelingBaseKostenplaatsen
     {
@@ -303,6 +304,22 @@
         }
 
         /// <summary>
+        /// Finds the RGS code of an account in the chart of accounts of the given fiscal year.
+        /// Returns an empty string when there is no fiscal year or no matching account.
+        /// </summary>
+        private string ZoekRGSCode(ObriZa.Galbemex_eAccounting.Models.FiscalYear fiscalyear, string grootboeknr)
+        {
+            if (fiscalyear == null)
+                return "";
+
+            // Stored account numbers may carry leading zeros, so the given number is left-padded
+            // with zeros to each candidate's length before comparing.
+            var grootboekrecord = Accounts.FirstOrDefault(x => x.FiscalYearId == fiscalyear.Id && x.Number == grootboeknr.PadLeft(x.Number.Length, '0'));
+
+            return grootboekrecord == null ? "" : grootboekrecord.ReferenceCode;
+        }
+
+        /// <summary>
         /// Cost-center amounts are year-to-date, covering months 1 to the given period of that
         /// year, while the account balance is taken at the period's end date.
         /// </summary>
@@ -347,6 +364,10 @@
 
             var RoutineClass = new ObriZa.Galbemex_eAccounting.GalbemexEAccountingRoutines(formulier.authorizationState);
 
+            // Uses the same calendar-year match as VoorbereidenInlezen to pick the fiscal year
+            // whose accounts provide the RGS codes for all rows of this table.
+            var fiscalyear = FiscalYears.FirstOrDefault(x => jaar >= x.StartDate.Year && jaar <= x.EndDate.Year);
+
             string apilink = "/accountbalances/{0}";
             // Balances are requested as of the period's end date.
             var apimethod = string.Format(apilink, dttm.Value.ToString("yyyy-MM-dd"));
@@ -358,23 +379,12 @@
 
                 foreach (var accountbalance in balansen)
                 {
-                    // Uses the same calendar-year match as VoorbereidenInlezen to pick the fiscal
-                    // year whose accounts provide the RGS code.
-                    var fiscalyear = FiscalYears.FirstOrDefault(x => jaar >= x.StartDate.Year && jaar <= x.EndDate.Year);
+                    // Without a fiscal year for this calendar year no account rows are added.
                     if (fiscalyear == null)
                         continue;
 
-                    // Stored account numbers may carry leading zeros, so the balance number is
-                    // left-padded with zeros to each candidate's length before comparing.
-                    var grootboekrecord = Accounts.FirstOrDefault(x => x.FiscalYearId == fiscalyear.Id && x.Number == accountbalance.AccountNumber.PadLeft(x.Number.Length, '0'));
-
                     // Stays empty when no matching account is cached.
-                    string rgscode = "";
-
-                    if (grootboekrecord != null)
-                    {
-                        rgscode = grootboekrecord.ReferenceCode;
-                    }
+                    string rgscode = ZoekRGSCode(fiscalyear, accountbalance.AccountNumber);
 
                     // Subtracts all cost-center amounts of this account, leaving the unassigned
                     // remainder; a balance of 1000 with cost-center totals 300 and 200 gives 500
@@ -407,13 +417,15 @@
                 string subomsch = costcenterrecord == null ? "" : costcenterrecord.Omschrijving;
                 // Positive amounts go to Debet and negative ones to Credit as a positive number,
                 // e.g. -75 becomes Credit 75. A zero amount gives "0.00" in both columns. The
-                // RGSCode column is not supplied for these rows.
+                // RGS code is looked up in the same way as for the account rows above, so all
+                // rows of one account share the same code.
                 table.Rows.Add(saldiitem.GrootboekNr,
                     omsch,
                     saldiitem.Kostenplaatscode,
                     subomsch,
                     saldiitem.Saldo > 0 ? saldiitem.Saldo.ToString() : "0.00",
-                    saldiitem.Saldo < 0 ? (saldiitem.Saldo * -1).ToString() : "0.00");
+                    saldiitem.Saldo < 0 ? (saldiitem.Saldo * -1).ToString() : "0.00",
+                    ZoekRGSCode(fiscalyear, saldiitem.GrootboekNr));
             }
             return table;
         }
